Card portrait bundles are never released. The manager keeps a per-name use count that only ever goes up, and every bundle it opens stays in memory for as long as the manager lives, even when no portrait shows it any more. In screens that cycle through many heroes, memory keeps growing. Callers need a way to say that a texture no longer shows a given portrait. When the last user lets go, the bundle should be unloaded and dropped from the cache, so that a later request loads it again. Bundles should also be freed when the manager is destroyed.

Today LoadTex either serves a cached TextureAsset and does usecount++, or queues the UITexture and calls LoadTexFromFile. LoadTexFromFile opens the bundle, stores it in CardTexDic and counts one use per live queued texture. The comment at the cache hit already says it plainly: nothing lowers the count. So usecount is bookkeeping with no consumer. No caller can say that a portrait is no longer shown, and the AssetBundle stays open for the life of the manager. That is the gap. The counter exists for reference counting, but only half of it is in place.

I want a public counterpart to LoadTex that takes the same pair of arguments, the picture name and the UITexture. The natural way to use it is to call it once for each earlier LoadTex, from the same place that asked for the portrait. It lowers usecount. If the texture still shows this bundle's main asset, it also clears mainTexture, so that no widget is left pointing at something about to be destroyed. When the count reaches zero or below, it calls Asset.Unload(true) and removes the name from CardTexDic. The next LoadTex for that name then misses the cache and reads the file again through the existing path. I don't need to touch the load logic at all.

Another design would be to unload whenever a texture is swapped, by hooking into LoadTex itself. But LoadTex does not know what a texture showed before, and a UITexture can be reused across different names. An explicit release call keyed by name fits the dictionary the class already keeps. It also leaves every existing LoadTex call working as it does now, because a caller that never releases simply keeps today's behaviour.

The queued case needs care. If the name is still in LoadingTex, the texture has not counted a use yet, so releasing it should only take it out of the queue and return. With the synchronous file load this window is practically never open, because LoadTex removes the queue before it returns. The coroutine path could leave a queue standing across frames, though, and taking the texture out of the list there is correct. A name that is in neither dictionary, because it was never loaded or failed to open, is simply ignored.

For teardown, I add an OnDestroy that walks CardTexDic and unloads every bundle, then clears both dictionaries. Here I use Unload(false) rather than true. Textures that are already assigned keep displaying even if the manager is destroyed before the widgets that use it. Only the bundle data is freed. Clearing LoadingTex at the same time means no stale queue survives.

Take an example with the name "hero01" requested by two portraits. Under the present lines, the first LoadTex opens the bundle and sets usecount to 1, and the second hits the cache and sets it to 2. It stays at 2 and the bundle is never unloaded. Under the new lines, the first release brings it to 1 and clears that portrait's mainTexture. The second brings it to 0, unloads the bundle with Unload(true) and removes "hero01" from CardTexDic. A third LoadTex("hero01", x) then goes through LoadTexFromFile again and starts over at 1. Now take a release of "hero02" when it was never loaded: today there is nothing to call, and afterwards the call returns without effect.

There is one edge I am choosing not to guard against. If a caller releases more times than it loaded, the count drops early, and the bundle can be unloaded while another texture still uses it. Tracking which textures hold which name would prevent that. It would also mean a second structure that LoadTex, LoadTexFromFile and the coroutine all have to maintain. I will keep the one-release-per-load contract and state it in the comments. The header comment and the cache-hit comment need updating, because "nothing here lowers it" stops being the whole story once the release method exists.

A test should pin down several things: a name loaded twice and released twice ends up absent from CardTexDic; one release leaves it present with usecount 1; releasing a queued texture removes it from LoadingTex[pic] without touching any count; and after a full release, a fresh LoadTex reloads from file instead of failing on a duplicate key in CardTexDic.Add.

@@ -5,6 +5,9 @@
  * name and calls LoadTexFromFile, which loads the bundle, stores it in CardTexDic, fills every
  * queued texture and then drops the queue. The file load is synchronous, so the queue entry is
  * removed before LoadTex returns.
+ * ReleaseTex undoes one LoadTex: it lowers the use count and, once nothing uses the bundle any
+ * more, unloads it and drops the name from CardTexDic so the next LoadTex reads the file again.
+ * Bundles still cached when the manager is destroyed are unloaded, leaving assigned textures alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,20 @@
 
 	}
 
+    void OnDestroy()
+    {
+        // Frees the bundle data only; textures already handed out keep displaying.
+        foreach (TextureAsset Entry in CardTexDic.Values)
+        {
+            if (Entry.Asset != null)
+            {
+                Entry.Asset.Unload(false);
+            }
+        }
+        CardTexDic.Clear();
+        LoadingTex.Clear();
+    }
+
 	/// <summary>
 	/// 加载武将立绘
 	/// </summary>
@@ -32,8 +49,8 @@
 	/// <param name="Tex">Tex.</param>
 	public void LoadTex(string pic, UITexture Tex)
 	{
-        // On a cache hit, usecount rises by one for each texture assigned from the bundle; nothing
-        // here lowers it.
+        // On a cache hit, usecount rises by one for each texture assigned from the bundle; each
+        // such use is given back with one ReleaseTex call.
         if (CardTexDic.ContainsKey(pic))
         {
             Tex.mainTexture = CardTexDic[pic].Asset.mainAsset as Texture2D;
@@ -56,6 +73,38 @@
                 LoadTexFromFile(pic);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 释放武将立绘
+	/// </summary>
+	/// <param name="pic">Pic.</param>
+	/// <param name="Tex">Tex.</param>
+	public void ReleaseTex(string pic, UITexture Tex)
+	{
+        // A texture still waiting in the queue never counted a use, so it only leaves the queue.
+        if (LoadingTex.ContainsKey(pic))
+        {
+            LoadingTex[pic].Remove(Tex);
+            return;
+        }
+        if (!CardTexDic.ContainsKey(pic))
+        {
+            return;
+        }
+        TextureAsset Entry = CardTexDic[pic];
+        if (Tex != null && Tex.mainTexture == Entry.Asset.mainAsset)
+        {
+            Tex.mainTexture = null;
+        }
+        Entry.usecount--;
+        // Call once per LoadTex; when the last use is given back the bundle and its texture are
+        // unloaded and the name leaves the cache.
+        if (Entry.usecount <= 0)
+        {
+            Entry.Asset.Unload(true);
+            CardTexDic.Remove(pic);
+        }
 	}
 
 	/// <summary>
